The options model announces a change for only two settings, the default schedule clip duration and the configuration password. Any other setting changed from code leaves bound controls showing the old value. Reloading is worse: it discards unsaved edits without announcing anything, even for those two, so the screen can show a value that is no longer in effect. Every change to a setting, whether assigned or brought back by a reload, should be announced on each options model, since all of them share the same data. The existing notices, including the one for the secure configuration state, must keep arriving once per assignment.

OptionsModel is a thin face over Settings.Default. It holds no values of its own, so its data can change in three ways: through one of its own setters, through another instance, or through a reload of the shared object. PropertyChanged covers only a slice of the first. The DefaultScheduleClipDuration setter raises a notice after storing, the SecureConfigurationPassword setter raises two, and the header comment admits that the other setters change values silently.

The cause is where the notices come from. They are raised by hand inside individual setters, so a change that does not pass through those setters on this very instance goes unannounced. Reload is the clearest case: it replaces values wholesale and only calls Settings.Default.Reload. The constructor does the same, and its comment says it drops unsaved changes made through another instance, yet that other instance tells its listeners nothing.

Take a stored clip duration of 30 seconds. Code assigns 60 seconds, one notice goes out, and a bound control shows 60. Then Reload runs: the getter is back to 30, no notice follows, and the control still shows 60. If the model forwards the notices of the shared object, the assignment still gives one notice, and the reload gives another for DefaultScheduleClipDuration, at which point a handler reads 30. Similarly, assigning "Tape" to DefaultClipName raises nothing today and would raise one notice carrying that name.

I could raise a notice by hand in every setter and compare old and new values around the reload. That means repeating one line per property, keeping a list of names in Reload, and still missing changes made through a second instance. A single notice with an empty property name on reload would be shorter, but a handler that compares names would ignore it. The settings base class in .NET already raises PropertyChanged after each assignment and once per setting on reload, so listening there covers all three routes with one handler. This relies on Settings being the usual class built on ApplicationSettingsBase, which its Default, Save and Reload members make very probable.

Forwarding the name works because the model's properties probably all share their names with the settings behind them; the ones I rely on here do. SecureConfiguration is the exception: it is derived from the password and has no stored setting, so the shared object never mentions it. The handler therefore has to raise it whenever the password is announced, and I keep today's order, SecureConfiguration first and SecureConfigurationPassword second. The hand-written notices in both setters have to go at the same time, otherwise each assignment would be announced twice.

There are consequences to accept. Settings.Default will hold a reference to every model that subscribes, so a model lives as long as the shared settings do. MainModel creates its options model with a plain constructor call, and a long-lived instance is probably the normal use, so I accept that and say so in the constructor comment. Subscribing after the constructor's own reload means a new instance does no forwarding for it, while older instances do hear about it, which is right because their unsaved edits have just vanished. Notices also arrive on a reload for settings whose value did not change; a handler simply reads the same value again.

Listeners that react to names they never received before deserve a check, especially if a setting is assigned from a background thread, since the notice arrives on the assigning thread. View models such as the capture options one assign LiteralDuration and HistorySize directly, and those assignments will now be announced too. Several comments also stop being true: the header's account of silent setters, the remark that the password setter raises the derived notice, and the one in Save about values set without notification.

Tests should pin down that assigning the duration gives exactly one notice and the password exactly two, in the present order; that a previously silent property such as DefaultClipName gives one; that Reload after an unsaved edit announces the property and a handler reads the stored value; and that an assignment through one instance reaches a listener on another.

@@ -1,9 +1,9 @@
 /*
  * Exposes application settings as properties over the shared Settings.Default object. Every getter
  * reads it and every setter writes it directly, so no values are cached here and all instances see
- * the same data. Changes persist only when Save is called, and Reload discards unsaved edits. Only
- * DefaultScheduleClipDuration and SecureConfigurationPassword raise PropertyChanged; other setters
- * change values silently, so bindings to them do not refresh when code changes them.
+ * the same data. Changes persist only when Save is called, and Reload discards unsaved edits. Each
+ * instance forwards the change notices of the shared object, so PropertyChanged is raised for every
+ * setting, whether it was changed by a setter, through another instance or by a reload.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,11 +22,29 @@
 	{
 		/// <summary>
 		/// Because Settings.Default is shared, creating an instance reloads stored values and drops
-		/// any unsaved changes made through another instance.
+		/// any unsaved changes made through another instance. The subscription keeps this instance
+		/// alive for as long as the shared settings, so it is meant to be long-lived.
 		/// </summary>
 		public OptionsModel()
 		{
 			Settings.Default.Reload();
+			Settings.Default.PropertyChanged += this.OnSettingChanged;
+		}
+
+		/// <summary>
+		/// Forwards a notice from the shared settings. It arrives after the value is stored, so
+		/// handlers that read the property see the new value.
+		/// </summary>
+		private void OnSettingChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// SecureConfiguration depends on the password value and has no setting that could
+			// announce it.
+			if (args.PropertyName == "SecureConfigurationPassword")
+			{
+				this.OnPropertyChanged (new PropertyChangedEventArgs ("SecureConfiguration"));
+			}
+
+			this.OnPropertyChanged (args);
 		}
 
 		public string DefaultClipName
@@ -89,9 +107,6 @@
 			set 
 			{ 
 				Settings.Default.DefaultScheduleClipDuration = value;
-				// Raised after the value is stored, so handlers that read the property see the new
-				// duration.
-				this.OnPropertyChanged (new PropertyChangedEventArgs ("DefaultScheduleClipDuration"));
 			}
 		}
 
@@ -153,7 +168,7 @@
 
 		/// <summary>
 		/// Derived from the password and has no stored setting of its own, so its change notice is
-		/// raised by the password setter.
+		/// raised together with the one for the password.
 		/// </summary>
 		public bool SecureConfiguration
 		{
@@ -166,11 +181,6 @@
 			set 
 			{ 
 				Settings.Default.SecureConfigurationPassword = value;
-
-				// Both notices are raised because SecureConfiguration depends on the password
-				// value.
-				this.OnPropertyChanged (new PropertyChangedEventArgs ("SecureConfiguration"));
-				this.OnPropertyChanged (new PropertyChangedEventArgs ("SecureConfigurationPassword"));
 			}
 		}
 
@@ -212,11 +222,15 @@
 
 		public void Save()
 		{
-			// Persists every current value at once, including those set without change
-			// notification.
+			// Persists every current value at once, including those set through another
+			// instance.
 			Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Discards unsaved edits. PropertyChanged is raised for every setting, including those
+		/// whose value stays the same.
+		/// </summary>
 		public void Reload()
 		{
 			Settings.Default.Reload();
